An execution slot can tell a view its status in words, but not its price or its fill. A market-priced slot still shows whatever number its price holds, and anyone wanting the filled amount or a short fill summary has to assemble it from separate values and keep it fresh by hand. Slots should offer bindable, ready-to-show text for the configured price (시장가 for market slots), the filled amount, and a one-line fill summary that stays empty until the fill is known. All must update live as the slot changes, and serialized output must stay as it is.

The slot already carries everything a strategy screen needs to describe itself, but only the status comes in a form that can be shown directly. StatusText turns the enum into a Korean label, and the Status setter re-raises it along with the two flags computed from the same value. Price, ValueType, Quantity, FilledPrice and FilledAt have no such counterpart. Quantity, FilledPrice and FilledAt are bare SetProperty one-liners, so a view that wants a fill line has to combine three bindings and decide for itself when they mean anything.

The pricing side has a sharper gap. The ValueType setter re-raises Price when the mode switches, with a comment admitting that the stored price is unchanged. That tells a view to refresh, but the refresh returns the same number. Take a slot with ValueType Price and Price 70500 that is switched to Market: a view bound to Price reads 70500 before and 70500 after. The notification hints at a need that the value itself can't satisfy.

I want three read-only properties on the slot: a price text, a filled amount and a fill text. The price text gives 시장가 for a market slot and otherwise the formatted number, so the same switch now moves from "70,500" to "시장가" while Price stays at 70500. I don't want to alter Price itself or clear it on a switch, because the mobile bridge passes slot.Price through together with an IsMarket flag, and the stored value has to survive.

A value converter in each view would be the other route, but a converter over several properties needs a multi-binding everywhere it is used, and every view would repeat the rule about when a fill counts. The class already solves this for Status by computing the text on the model and raising it from the setter, so following that pattern keeps the rule in one place and the bindings trivial.

The fill values need a gate. The execution engine sets Status to Filled and assigns FilledPrice only when the balance's average price is above zero, so a slot can be Filled with a price that is still 0. A summary reading "0 × 10주" would be misleading. The fill text therefore stays empty unless the slot is Filled and both price and quantity are positive. The amount is zero unless the slot is Filled, and a missing price or quantity makes it zero anyway. If the time is missing, the text simply leaves out the bracketed part.

A worked case: Quantity 10, FilledPrice 70400, FilledAt on 4 March at 09:31 and Status Filled. Today the only ready-made text is "체결"; afterwards the amount is 704000 and the fill text reads "70,400 × 10주 (03-04 09:31)" under a Korean culture. I include the month and day because a strategy can probably run across sessions, where a bare time would be ambiguous. With Status still Ordered and the same other values, the amount is 0 and the text is empty.

Notifications matter as much as the values, since the inputs arrive one at a time and in no guaranteed order. Status, Quantity and FilledPrice each affect both the amount and the fill text, so all three go through one small helper that raises the pair. FilledAt affects only the text, so it raises only that. ValueType and Price raise the price text. The engine also puts FilledAt back to null and Quantity back to 0, and because those setters raise too, the summary clears itself. Existing notifications, including the explicit raise of Price from its own setter, stay in place so current bindings see what they see now.

For formatting I use grouping with up to two decimals and no currency unit. The engine has a path that computes with slot.Price / 100, so some mode probably stores a percentage in Price; adding 원 to everything outside Market would then be wrong. A plain number is honest for every mode, and -3 stays "-3". Each new property carries JsonIgnore like the other derived ones, so serialized output gains no fields.

Tests should pin the price text across a mode switch, check that Price survives it, and cover the fill text for Ordered, for Filled with price 0, for Filled without a time, and for a complete fill. They should also subscribe to PropertyChanged and assert that setting Quantity, FilledPrice and FilledAt after Status still announces the fill text, with the amount announced for the first two. A serialization check that the three new names are absent would guard the stored form. Number and date expectations should run under a fixed culture, since the separators follow the current one.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one split-order slot of a strategy as a bindable object: its position, buy or
  * sell kind, fixed or market pricing, order number and fill details. Each setter goes through
- * SetProperty so views see changes. The Status setter also raises the read-only flags and label
- * derived from it. JsonIgnore keeps those derived values out of serialized output, so only the
+ * SetProperty so views see changes. Setters also raise the read-only flags, amount and display
+ * texts derived from them. JsonIgnore keeps those derived values out of serialized output, so only the
  * backing state is written. FromPriceSlot turns a configured PriceSlot into a fresh Waiting slot.
  */
 using HtsClient.Enums;
@@ -29,24 +29,31 @@
         {
             get => _valueType;
             // Views bound to Price are told to refresh when the pricing mode switches, even though
-            // the stored price itself is unchanged.
-            set { if (SetProperty(ref _valueType, value)) OnPropertyChanged(nameof(Price)); }
+            // the stored price itself is unchanged. PriceText does change with the mode.
+            set { if (SetProperty(ref _valueType, value)) { OnPropertyChanged(nameof(Price)); OnPropertyChanged(nameof(PriceText)); } }
         }
         public double Price
         {
             get => _price;
-            set { if (SetProperty(ref _price, value)) OnPropertyChanged(nameof(Price)); }
+            set { if (SetProperty(ref _price, value)) { OnPropertyChanged(nameof(Price)); OnPropertyChanged(nameof(PriceText)); } }
         }
         public SplitStatus Status
         {
             get => _status;
-            // StatusText, IsFilled and IsOrderedOrFilled are computed from Status, so all are
-            // re-raised whenever it changes.
-            set { if (SetProperty(ref _status, value)) { OnPropertyChanged(nameof(StatusText)); OnPropertyChanged(nameof(IsFilled)); OnPropertyChanged(nameof(IsOrderedOrFilled)); } }
+            // StatusText, IsFilled and IsOrderedOrFilled are computed from Status, and the fill
+            // details only count while it is Filled, so all are re-raised whenever it changes.
+            set
+            {
+                if (!SetProperty(ref _status, value)) return;
+                OnPropertyChanged(nameof(StatusText));
+                OnPropertyChanged(nameof(IsFilled));
+                OnPropertyChanged(nameof(IsOrderedOrFilled));
+                RaiseFillDetails();
+            }
         }
-        public int Quantity { get => _quantity; set => SetProperty(ref _quantity, value); }
-        public double FilledPrice { get => _filledPrice; set => SetProperty(ref _filledPrice, value); }
-        public DateTime? FilledAt { get => _filledAt; set => SetProperty(ref _filledAt, value); }
+        public int Quantity { get => _quantity; set { if (SetProperty(ref _quantity, value)) RaiseFillDetails(); } }
+        public double FilledPrice { get => _filledPrice; set { if (SetProperty(ref _filledPrice, value)) RaiseFillDetails(); } }
+        public DateTime? FilledAt { get => _filledAt; set { if (SetProperty(ref _filledAt, value)) OnPropertyChanged(nameof(FillText)); } }
         public string OrderNo { get => _orderNo; set => SetProperty(ref _orderNo, value); }
 
         /// <summary>
@@ -69,6 +76,39 @@
         };
 
         /// <summary>
+        /// Configured price for display. A market slot reads 시장가 whatever Price it still carries.
+        /// </summary>
+        [JsonIgnore]
+        public string PriceText => ValueType == SplitValueType.Market ? "시장가" : FormatPrice(Price);
+
+        /// <summary>Filled price times quantity, or zero while the slot is not Filled.</summary>
+        [JsonIgnore]
+        public double FilledAmount => IsFilled ? FilledPrice * Quantity : 0;
+
+        /// <summary>
+        /// One-line fill summary. Empty until the slot is Filled with a known price and quantity;
+        /// the time is left out while FilledAt is not set.
+        /// </summary>
+        [JsonIgnore]
+        public string FillText
+        {
+            get
+            {
+                if (!IsFilled || FilledPrice <= 0 || Quantity <= 0) return string.Empty;
+                string text = $"{FormatPrice(FilledPrice)} × {Quantity:N0}주";
+                return FilledAt is DateTime at ? $"{text} ({at:MM-dd HH:mm})" : text;
+            }
+        }
+
+        private static string FormatPrice(double price) => price.ToString("#,##0.##");
+
+        private void RaiseFillDetails()
+        {
+            OnPropertyChanged(nameof(FilledAmount));
+            OnPropertyChanged(nameof(FillText));
+        }
+
+        /// <summary>
         /// Builds a Waiting slot from a price slot. Index shifts down by one, so PriceSlot Index 1
         /// becomes 0. A market slot gets Market but still copies Price.
         /// </summary>
